When the ad service answers a GetAds request with no queue, the client keeps polling until the timeout and only then reports failure. Callers should learn about a known "no ads" answer straight away, not after waiting the full timeout.

DoGetAds hands the service a callback that only stores the result in adQueue. The polling loop then checks adQueue != null first and the timer second. So when the service answers with null, nothing changes as far as the loop can tell. The doc comment says so plainly: a null queue looks the same as no answer yet and ends as a timeout. The caller gets (false, null) in the end, but only once timer.TimeoutExceeded() is true, and the log line says "timed out", which is wrong in this case.

The loop cannot tell "not answered" from "answered with nothing" because both leave adQueue null. I'll record that the callback ran in a separate local flag, answered, set inside the same lambda. I considered a sentinel value for adQueue, such as an empty queue, but that would blur a real empty answer with a null one and change what the success branch passes on. A separate boolean leaves the success path alone. The new branch sits after the adQueue != null check and before the timer check. A delivered queue still wins, and a null answer that is already present when time runs out is reported as "no ads" rather than as a timeout. The caller still receives false and null in both failure cases, so the callback contract does not change, only its timing. The header comment and the DoGetAds summary both describe the old behaviour, so both need updating.

Here is an example. Take timeoutInSeconds = 5 and a service that calls back with null after about 1 second. Today the loop keeps yielding WaitForSeconds(0.1f) until roughly 5 seconds, logs "DoGetAds timed out for placement: X" and invokes (false, null). With the flag, the next poll after the answer, at about 1.1 seconds, logs "DoGetAds got no ads for placement: X" and invokes (false, null). If the service answers synchronously with null, the first pass of the loop already reports failure without yielding.

A test should pin down three cases. A null answer completes early with false. A non-null answer still completes with true and the same queue. No answer at all still ends through the timer branch.

@@ -1,9 +1,9 @@
 /*
  * Client over the DraperService that attaches the attribute builder's current attributes to each
  * GetAds and Load request and logs the request. GetAds adds a timeout: it starts a timer and runs
- * a coroutine that polls every 0.1 seconds until the service has delivered a queue or the timer
- * expires. It then reports success with the queue or failure with null. Load uses a fixed
- * 10-second timeout.
+ * a coroutine that polls every 0.1 seconds until the service has answered or the timer expires.
+ * It then reports success with a delivered queue, or failure with null when the service answered
+ * without a queue or the timer expired. Load uses a fixed 10-second timeout.
  */
 using System;
 using System.Collections;
@@ -57,14 +57,19 @@
 
         /// <summary>
         /// The service callback only stores the queue, and the loop turns it into the caller's
-        /// callback. A null queue from the service looks the same as no answer yet and ends as a
-        /// timeout. A queue that arrives after the timeout is dropped.
+        /// callback. A null queue from the service ends the wait at once as a failure instead of
+        /// running into the timeout. A queue that arrives after the timeout is dropped.
         /// </summary>
         private IEnumerator DoGetAds(string placementName, Action<bool,Queue<DraperNativeUnityAd>> onCompletion, Dictionary<string, string> attributes, ITimer timer)
         {
             var done = false;
             Queue<DraperNativeUnityAd> adQueue = null;
-            GetAds(placementName, attributes, (ads) => adQueue = ads);
+            var answered = false;
+            GetAds(placementName, attributes, (ads) =>
+            {
+                answered = true;
+                adQueue = ads;
+            });
             while (!done)
             {
                 // The queue is checked before the timer, so an answer that is present when time
@@ -75,6 +80,12 @@
                     
                     ChannelLogger.LogVerbose("DRAPER", () => LogDraperSuccess(placementName, adQueue));
                     onCompletion.Invoke(true, adQueue);
+                }
+                else if (answered)
+                {
+                    done = true;
+                    ChannelLogger.LogWarning("DRAPER", "DoGetAds got no ads for placement: " + placementName);
+                    onCompletion.Invoke(false, null);
                 }
                 else if (timer.TimeoutExceeded())
                 {
